An alarm group hands out the GUIDs of everything generated for it, but only in one direction: you ask for a named object and get its GUID. When all you have is a GUID, for example from a compiler message or a cross reference, nothing tells you whether it belongs to this alarm group or which generated object it stands for. Callers would have to compare it with every accessor by hand. Make the alarm group data able to list its generated objects with a readable name and kind, and to resolve a GUID back to one of them. Stored projects and existing accessors must stay unaffected.

The class is a forward map. Each generated object has a private Guid field and a read-only accessor, such as MethodGetEventsGuid returning _methodGetEventsGuid, and that is the whole interface. Code generation knows which object it is emitting, so this direction suits it. The opposite question, which object a given GUID belongs to, has no answer here.

The need comes from the job of the class itself. These GUIDs are the identity of the generated objects, so wherever the compiler or a cross reference speaks about one of them, it probably does so by GUID. Someone holding such a value has to compare it with each accessor in turn and repeat that chain at every place that asks. The knowledge of which GUID means what belongs next to the GUIDs, so I want it here.

I want two operations. GetGeneratedObjects returns one entry per object, with kind, name and GUID, and FindGeneratedObject takes a GUID and returns the matching entry or null. The second is built on the first, so there is a single list to maintain. Null is the right answer for a foreign GUID, because asking about a GUID from another group is an ordinary question and not an error.

Take a group whose _methodHasChangedGuid is 11111111-1111-1111-1111-111111111111. Today the only thing the class offers is MethodHasChangedGuid, which returns that value to a caller who already knows the name. With the new lookup, passing that value to FindGeneratedObject gives an entry with Kind Method and Name "HasChanged". Passing a GUID that the group does not hold, say 33333333-3333-3333-3333-333333333333, gives null.

I consider building a dictionary keyed by GUID in a constructor and reject it. The fields carry serialization attributes, so loading a project probably fills them after the object has been constructed, and duplication marked DuplicationMethod.New probably replaces them again. A table built early would then hold the initializer values and answer wrongly. Reading the fields at the moment of the call avoids that, and for 27 entries a linear search costs nothing that matters.

The other candidate is reflection over the fields, using the DefaultSerialization key as the name. That looks compact but the keys are not good names: one slot key is GuidReservedPouMethod3, which says nothing about a method, and IsDeactivatedGuid is used by two fields at once. It would also turn a storage detail into something shown to people. Explicit entries are longer but say exactly what each GUID is.

To keep explicit entries from drifting, I place them in small private methods beside the accessors they describe: the group's own objects after MethodGetEventsGuid, the evaluators after MethodHasChangedGuid, and so on. Whoever adds an accessor sees the matching list a few lines away. One long method at the top of the class would be easier to forget.

The shared key deserves care. Both _methodIsDeactivatedGuid and _methodDeactivatorIsDeactivatedGuid are stored as "IsDeactivatedGuid", so after loading they probably hold the same value, and that value cannot say whether it means the group's method or the deactivator's. Renaming a key would break what is already stored, so that is out of the question. I leave both old fields out of the list and note the reason at each field.

As an example, suppose loaded data gives both of those fields 22222222-2222-2222-2222-222222222222. A search that included them would return whichever was listed first, which is a guess. With the lookup as planned the result is null, while the GUIDs in _methodIsDeactivatedGuid_GE_3_5_1_0 and _methodDeactivatorIsDeactivatedGuid_GE_3_5_1_0 resolve separately. It still has to be checked whether anyone needs the old values resolved, but a missing answer is better than a wrong one.

Those two newer methods also raise a naming question, because both are really called IsDeactivated. An entry reading just "IsDeactivated" would leave the reader where they started. I therefore name them "AlarmgroupIsDeactivated" and "DeactivatorIsDeactivated", so every name in the list occurs once. The names are meant for reading, and the documentation says so, since nobody should take them for identifiers in the generated code.

The kind is a small enum with four values: function block instance, method, enum type and pragma dummy. The last exists because InhibitOnlineChangeGuid is neither a method nor a real function block of the group, and presenting it as one would mislead. The reserved slots from GuidReservedPouMethod3 on have no accessor and stand for nothing yet, so they stay out as well. The comment at slot 3 should say that a slot joins the list when it gets its accessor.

Compatibility is simple. The alarm group object keeps one instance of this class in a field and creates it with a parameterless new, and that keeps working because I add no constructor to the data class. No field, key, storage version or duplication setting changes, so what is saved stays the same. The accessors keep their names and results, and the only additions are internal and private members and two nested types.

A test should pin the list down first: a fresh instance yields 27 entries, all names differ and all GUIDs differ. Then, for each accessor that is not obsolete, FindGeneratedObject with its value should return an entry carrying the same GUID and the expected name and kind. That catches an entry wired to the wrong field, which is the most likely slip in a list like this.

The negative side needs cases too. A fresh Guid.NewGuid() should resolve to null, and so should a GUID taken from a second instance of the class. The values of the two obsolete accessors should also give null, which guards the decision about the shared key. A final case worth having is a group that has been saved and loaded: its lookup should answer for the loaded GUIDs, which confirms that nothing is remembered from construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core;
@@ -15,6 +16,111 @@
     internal sealed class AlarmGroupLanguageModelData : GenericObject2
     {
         /// <summary>
+        /// Tells what sort of generated object a guid of the alarm group stands for
+        /// </summary>
+        internal enum GeneratedObjectKind
+        {
+            /// <summary>
+            /// Instance of a function block
+            /// </summary>
+            FunctionBlockInstance,
+
+            /// <summary>
+            /// Method of one of the function blocks or interfaces
+            /// </summary>
+            Method,
+
+            /// <summary>
+            /// Enum type generated for the alarm group
+            /// </summary>
+            EnumType,
+
+            /// <summary>
+            /// Dummy object which only carries a pragma
+            /// </summary>
+            PragmaDummy
+        }
+
+        /// <summary>
+        /// Describes one generated object of the alarm group
+        /// </summary>
+        internal sealed class GeneratedObject
+        {
+            private readonly GeneratedObjectKind _kind;
+            private readonly string _name;
+            private readonly Guid _objectGuid;
+
+            internal GeneratedObject(GeneratedObjectKind kind, string name, Guid objectGuid)
+            {
+                _kind = kind;
+                _name = name;
+                _objectGuid = objectGuid;
+            }
+
+            /// <summary>
+            /// Sort of the generated object
+            /// </summary>
+            internal GeneratedObjectKind Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// Readable name, unique within the alarm group. It is meant for display and is not
+            /// necessarily the identifier used in the generated code.
+            /// </summary>
+            internal string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// Guid of the generated object
+            /// </summary>
+            internal Guid ObjectGuid
+            {
+                get { return _objectGuid; }
+            }
+        }
+
+        /// <summary>
+        /// Lists all generated objects of this alarm group in the order of their accessors.
+        /// The obsolete IsDeactivated guids and the unused reserved slots are not included.
+        /// </summary>
+        /// <returns>New list with one entry per generated object</returns>
+        internal IList<GeneratedObject> GetGeneratedObjects()
+        {
+            // Read the fields on every call: loading and duplicating may replace the guids after
+            // construction.
+            List<GeneratedObject> objects = new List<GeneratedObject>();
+            AddGroupObjects(objects);
+            AddEvaluatorObjects(objects);
+            AddDeactivatorObjects(objects);
+            AddAlarmAndValueObjects(objects);
+            AddEventAndIdObjects(objects);
+            AddInitAndTextObjects(objects);
+            return objects;
+        }
+
+        /// <summary>
+        /// Resolves a guid to the generated object of this alarm group it stands for
+        /// </summary>
+        /// <param name="objectGuid">Guid to look up</param>
+        /// <returns>The generated object or null if the guid does not belong to this alarm group</returns>
+        internal GeneratedObject FindGeneratedObject(Guid objectGuid)
+        {
+            foreach (GeneratedObject generatedObject in GetGeneratedObjects())
+            {
+                if (generatedObject.ObjectGuid == objectGuid)
+                {
+                    return generatedObject;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resulting UUID of the alarm group function block instance
         /// </summary>
         internal Guid FbInstanceGuid
@@ -67,6 +173,22 @@
         }
 
         /// <summary>
+        /// Adds the alarm group function block instance and its own methods
+        /// </summary>
+        private void AddGroupObjects(ICollection<GeneratedObject> objects)
+        {
+            objects.Add(new GeneratedObject(GeneratedObjectKind.FunctionBlockInstance, "AlarmGroup", _fbInstanceGuid));
+
+            // Qualified, because the deactivator has a method IsDeactivated as well.
+            objects.Add(new GeneratedObject(
+                GeneratedObjectKind.Method,
+                "AlarmgroupIsDeactivated",
+                _methodIsDeactivatedGuid_GE_3_5_1_0));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetAlarms", _methodGetAlarmsGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetEvents", _methodGetEventsGuid));
+        }
+
+        /// <summary>
         /// Uuid of the alarm expression evaluator function block instance
         /// </summary>
         internal Guid ExpressionEvaluatorGuid
@@ -98,6 +220,23 @@
         internal Guid MethodHasChangedGuid
         {
             get { return _methodHasChangedGuid; }
+        }
+
+        /// <summary>
+        /// Adds the expression evaluator and the literal hold function block with their methods
+        /// </summary>
+        private void AddEvaluatorObjects(ICollection<GeneratedObject> objects)
+        {
+            objects.Add(new GeneratedObject(
+                GeneratedObjectKind.FunctionBlockInstance,
+                "ExpressionEvaluator",
+                _fbExprEvaluatorGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "IsTrue", _methodIsTrueGuid));
+            objects.Add(new GeneratedObject(
+                GeneratedObjectKind.FunctionBlockInstance,
+                "ChangeEvaluator",
+                _fbChangeEvaluatorGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "HasChanged", _methodHasChangedGuid));
         }
 
         /// <summary>
@@ -134,6 +273,21 @@
         }
 
         /// <summary>
+        /// Adds the deactivation condition function block instance and its method
+        /// </summary>
+        private void AddDeactivatorObjects(ICollection<GeneratedObject> objects)
+        {
+            objects.Add(new GeneratedObject(
+                GeneratedObjectKind.FunctionBlockInstance,
+                "Deactivator",
+                _fbDeactivatorGuid));
+            objects.Add(new GeneratedObject(
+                GeneratedObjectKind.Method,
+                "DeactivatorIsDeactivated",
+                _methodDeactivatorIsDeactivatedGuid_GE_3_5_1_0));
+        }
+
+        /// <summary>
         /// Uuid of the SetActiveAlarm method belonging to the corresponding methods interface
         /// Method SetActiveAlarm is not declared in language model and therefore for TC 3.5.1.0 and higher
         /// not while generating implicit method declarations (as done for e.g. IsTrue or IsDeactivated)
@@ -194,6 +348,25 @@
         }
 
         /// <summary>
+        /// Adds the active alarm methods and the value provider with the methods around it
+        /// </summary>
+        private void AddAlarmAndValueObjects(ICollection<GeneratedObject> objects)
+        {
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "SetActiveAlarm", _methodSetActiveAlarmGuid));
+            objects.Add(new GeneratedObject(
+                GeneratedObjectKind.Method,
+                "SetActiveAlarmCount",
+                _methodSetActiveAlarmCountGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetValueProvider", _methodGetValueProviderGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetTextListName", _methodGetTextListNameGuid));
+            objects.Add(new GeneratedObject(
+                GeneratedObjectKind.FunctionBlockInstance,
+                "ValueProvider",
+                _fbValueProviderGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetValue", _methodGetValueGuid));
+        }
+
+        /// <summary>
         /// Uuid of the RaiseEvent method belonging to the corresponding methods interface
         /// </summary>
         /// <returns>Uuid</returns>
@@ -249,6 +422,19 @@
         }
 
         /// <summary>
+        /// Adds the event raising methods, the name and id methods and the alarm id enum
+        /// </summary>
+        private void AddEventAndIdObjects(ICollection<GeneratedObject> objects)
+        {
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "RaiseEvent", _methodRaiseEventGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "RaiseEvent2", _methodRaiseEvent2Guid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetName", _methodGetNameGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetInternalID", _methodGetInternalIDGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetStringID", _methodGetStringIDGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.EnumType, "AlarmID", _alarmIDEnumGuid));
+        }
+
+        /// <summary>
         /// Uuid of the FB_Init method belonging to the corresponding methods interface
         /// </summary>
         /// <returns>Uuid</returns>
@@ -291,6 +477,22 @@
         }
 
         /// <summary>
+        /// Adds the init methods, the inhibit online change dummy and the methods GetTextID and
+        /// GetStringID2
+        /// </summary>
+        private void AddInitAndTextObjects(ICollection<GeneratedObject> objects)
+        {
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "FB_Init", _methodFB_InitGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "FB_Reinit", _methodFB_ReinitGuid));
+            objects.Add(new GeneratedObject(
+                GeneratedObjectKind.PragmaDummy,
+                "InhibitOnlineChange",
+                _fbInhibitOnlineChangeGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetTextID", _methodGetTextIDGuid));
+            objects.Add(new GeneratedObject(GeneratedObjectKind.Method, "GetStringID2", _methodGetStringID2Guid));
+        }
+
+        /// <summary>
         /// Guid contianer which stores the Guid for the dedicated FB_Instance for this alarm group instance
         /// </summary>
         [DefaultSerialization("FbInstanceGuid")]
@@ -299,7 +501,9 @@
         private Guid _fbInstanceGuid = Guid.NewGuid();
 
         /// <summary>
-        /// Guid container which stores the Guid for the dedicated Method IsDeactivated for this alarm group instance
+        /// Guid container which stores the Guid for the dedicated Method IsDeactivated for this alarm group instance.
+        /// The key is also used by the deactivator's field, so a loaded guid does not tell the two methods
+        /// apart. GetGeneratedObjects therefore leaves it out.
         /// </summary>
         [DefaultSerialization("IsDeactivatedGuid")]
         [StorageVersion("3.4.3.0")]
@@ -372,7 +576,9 @@
         private Guid _methodHasChangedGuid = Guid.NewGuid();
 
         /// <summary>
-        /// Guid containr which stores the Guid for the dedicated Method IsDeactivated for this alarm group's deactivator instance
+        /// Guid container which stores the Guid for the dedicated Method IsDeactivated for this alarm group's deactivator instance.
+        /// The key is also used by the alarm group's field, so a loaded guid does not tell the two methods
+        /// apart. GetGeneratedObjects therefore leaves it out.
         /// </summary>
         [DefaultSerialization("IsDeactivatedGuid")]
         [StorageVersion("3.4.3.0")]
@@ -538,7 +744,8 @@
 
         /// <summary>
         /// Slots 3 to 10 have no accessor. They are still stored, so each group already holds fixed
-        /// GUIDs for these slots once saved.
+        /// GUIDs for these slots once saved. GetGeneratedObjects leaves them out; a slot has to be
+        /// added there together with its accessor.
         /// </summary>
         [DefaultSerialization("GuidReservedPouMethod3")]
         [StorageVersion("3.5.8.0")]
